During a mini-game the score label just swaps one run of digits for another. Long scores such as 1234500 are hard to read at a glance, and nothing draws the eye when points come in, so players busy with the game miss the change. Please show the score with commas between the thousands, and have the number briefly swell and ease back to its usual size whenever the displayed score changes. Resetting, hiding or disabling the score must leave it at its normal size. The strength and length of the effect should be adjustable per game in the Inspector.

The score display is as plain as it can be. UpdateScore takes currentScore from the spawned game, calls ToString on it with no arguments and puts the result in scoreLabel.text. ShowScore writes "0", and HideScore plays the TweenAlpha on scoreParentWidget backwards. Nothing in these three methods formats the number or signals that it has moved.

That costs the player twice. A score of 1234500 appears as seven digits in a row, which has to be counted to be understood. And when 40 becomes 50 the label changes one glyph in a single frame, while the player is looking at whatever is falling or being scratched. The score is the reward for playing, so it ought to be noticeable without being stared at.

For the digits I use a custom numeric format, "#,0.##", with the invariant culture. The comma in the format asks for thousands groups, the zero keeps an empty score as "0", which matches what ShowScore writes, and the optional decimals mean I do not have to assume what numeric type currentScore is. It is probably a whole number, in which case the decimal part never appears. If some game does keep fractions, they would be rounded to two places, which is worth a quick check on the declaration.

I choose the invariant culture deliberately. With the device culture the separator could be a dot, an apostrophe or a special space, and a bitmap font used by the label may not contain all of those. A comma everywhere is predictable, and it means only one glyph has to be checked in the font. That needs System.Globalization next to the existing imports.

For the movement, the neighbouring code suggests an alpha tween, since HideScore already relies on TweenAlpha. I do not want to reuse that idea here. The parent widget's alpha already carries the meaning of hidden, and a number that dims each time points arrive would look like the start of that fade. A change of size is a separate channel, so the two effects can overlap without being confused.

A scale tween from the same UI library would probably work too. I prefer a small coroutine, because the label has to be put back to its normal size from several places and the normal size has to be remembered somewhere. Keeping that state in this class gives one method, SettleScore, which ends the effect and restores the size, and every path can call it. It also leaves no extra component behind on the label.

The main trap is points arriving quickly. If each pop read the label's current scale as its starting size, a second pop at 1.2 would treat 1.2 as normal, and the number would creep larger through the game. So PopScore records scoreRestScale only when no pop is running. Later pops reuse the recorded size and simply start again from the enlarged state.

Overlapping coroutines need care as well. Each pop takes a fresh scorePopId, and the running coroutine compares its own id after every frame. When a newer pop or a settle has moved the id on, the older coroutine ends without touching the label. I like this better than holding a coroutine handle and stopping it, since the check sits right where the label is about to be written.

Two examples show the difference. Take a label at scale 1 showing "950" when the score becomes 1250. Today the text becomes "1250" and the scale stays at 1. With the new lines the text becomes "1,250", the label jumps to 1.25 and shrinks evenly over 0.25 seconds, so it is at about 1.125 halfway through and exactly 1 at the end. If UpdateScore is then called again with the score still at 1250, today the same text is assigned again; with the new lines the text matches what is displayed and no pop starts.

The comparison is made on the displayed text rather than on a stored number. That keeps the rule simple: the label moves when what the player reads changes. It also means a loss of points pops just as a gain does, which seems right for a cue that says look here. One small consequence is that a label still holding placeholder text from a prefab pops once when the first real score replaces it.

Resetting and hiding both have to cooperate. ShowScore settles the label before writing "0", so a fresh round never begins with a swollen number, and the reset itself does not pop. HideScore settles it before the fade starts, so the number leaves at its usual size. I leave the fade itself alone: ShowScore does not bring back a score that HideScore faded out, and whether it should is a separate question from legibility and feedback.

Disabling is the less obvious case. Deactivating the object stops its coroutines, which could freeze the label at 1.2 until the next pop. A private OnDisable that settles the label covers this. A coroutine also cannot be started on an inactive object, so PopScore returns early there, and UpdateScore still changes the text as it does today. A subclass with its own OnDisable would take the place of this one, so that should be checked.

The two settings are public fields with defaults of 1.25 and 0.25, like the other Inspector fields here, so existing prefabs pick up the effect without being touched. A duration of 0 skips the loop and settles at once, which is a handy way to turn the pop off for a game where it distracts. I use Time.deltaTime, so a game paused through the time scale holds the pop and finishes it afterwards. The public method signatures stay as they are: BaseCharacterGame still calls UIScript.UpdateScore with no arguments, and the subclasses that call ShowScore or HideScore need no change.

Tests should pin down the text for 0, 999, 1000 and 1234500, expecting "0", "999", "1,000" and "1,234,500". They should also check that two pops in quick succession end at the starting scale, including when that scale is not 1, that an unchanged score does not move the label, and that ShowScore, HideScore and deactivation in mid-pop each restore the size at once. By eye, I would check that the label has room for the commas, that its pivot lets it grow evenly, and whether whatever fills highScoreLabel now looks out of step without separators.

@@ -4,10 +4,13 @@
  * IsRunning, and finds the MiniGameItem through the setupData of the CharacterMiniGameScreen
  * parent. miniGameCounter is assigned only in InstantiateCounters, so a subclass must call it
  * before the game updates any counter. ShowTutorial is a coroutine that yields every frame until
- * the spawned tutorial reports hasFinished.
+ * the spawned tutorial reports hasFinished. UpdateScore groups the score's thousands with commas
+ * and makes the label swell briefly when the displayed text changes; ShowScore, HideScore and
+ * disabling this object put the label back to its normal size straight away.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 [RequireComponent(typeof(UIWidget))]
 public class BaseCharacterGameUI : MonoBehaviour {
@@ -37,6 +40,21 @@
     public UILabel highScoreLabel;
 
     public UIWidget scoreParentWidget;
+
+    [Header("Score Pop")]
+    //How large the score gets when it changes, relative to its normal size
+    public float scorePopScale = 1.25f;
+    //Seconds the score takes to ease back to its normal size, 0 turns the pop off
+    public float scorePopDuration = .25f;
+
+    // Groups thousands and shows decimals only when the score has any.
+    private const string ScoreFormat = "#,0.##";
+
+    // The label's size outside of a pop. Only valid while isScorePopping is true.
+    private Vector3 scoreRestScale;
+    private bool isScorePopping = false;
+    // Identifies the latest pop, so that an older one still running knows it has been replaced.
+    private int scorePopId = 0;
 
     public void Start() {
         AnchorMe();
@@ -69,6 +87,12 @@
         // Anchors this widget to its parent's transform; this relies on the UIWidget that
         // RequireComponent guarantees.
         gameObject.GetComponent<UIWidget>().SetAnchor(transform.parent);
+    }
+
+    private void OnDisable() {
+        // Deactivating this object stops its coroutines, which would otherwise leave the score
+        // stuck at whatever size the pop had reached.
+        SettleScore();
     }
 
     //Counter Methods
@@ -151,17 +175,79 @@
     }
 
     public void ShowScore() {
+        // A reset is not a score change worth pointing out, so it ends any pop and starts none.
+        SettleScore();
         scoreLabel.text = "0";
     }
 
     public void HideScore() {
         // Needs a TweenAlpha component on scoreParentWidget and plays it backwards to fade the
         // score out.
+        // The label is settled first so that it leaves at its normal size.
+        SettleScore();
         scoreParentWidget.GetComponent<TweenAlpha>().PlayReverse();
 
     }
 
     public void UpdateScore() {
-        scoreLabel.text = gamePrefab.GetComponent<BaseCharacterGame>().currentScore.ToString();
+        // The invariant culture keeps the separator a comma on every device, so the label's font
+        // needs no other separator glyphs.
+        string score = gamePrefab.GetComponent<BaseCharacterGame>().currentScore.ToString(ScoreFormat, CultureInfo.InvariantCulture);
+
+        bool hasChanged = scoreLabel.text != score;
+        scoreLabel.text = score;
+
+        if (hasChanged) {
+            PopScore();
+        }
+    }
+
+    //Score pop methods
+    private void PopScore() {
+        // Coroutines cannot be started on an inactive object; the text alone is enough then.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // During a pop the label is enlarged, so its normal size is only read when none is
+        // running. Otherwise quick points would make the label grow further each time.
+        if (!isScorePopping) {
+            scoreRestScale = scoreLabel.transform.localScale;
+            isScorePopping = true;
+        }
+
+        scorePopId++;
+        StartCoroutine(AnimateScorePop(scorePopId));
+    }
+
+    private IEnumerator AnimateScorePop(int popId) {
+        float elapsed = 0f;
+
+        while (elapsed < scorePopDuration) {
+            float size = Mathf.Lerp(scorePopScale, 1f, elapsed / scorePopDuration);
+            scoreLabel.transform.localScale = scoreRestScale * size;
+
+            yield return null;
+
+            //A newer pop has started or the label was settled, so leave it alone
+            if (popId != scorePopId) {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        SettleScore();
+    }
+
+    private void SettleScore() {
+        if (!isScorePopping) {
+            return;
+        }
+
+        // Moving the id on makes a pop that is still running stop at its next frame.
+        scorePopId++;
+        isScorePopping = false;
+        scoreLabel.transform.localScale = scoreRestScale;
     }
 }
